Working out a user's view right for the sales process menu mixes three things in one method: reading the right the user's roles give in a precinct, turning the stored number into a right, and deciding whether to use the menu-wide lookup. The rule that matters most, that a precinct row granting no right still counts as an answer, is only implied by the nesting. Please simplify this so that each step reads on its own and the fallback rule is plain, without redundant checks or branches. Every user must get the same right as today, and callers must not need to change.

GetViewRight answers one question, but its body does several jobs in a row. It fills a table with the rights that the user's roles carry in the precinct, starts a result variable at NoRight, branches on whether any row came back, maps the number in the first row onto EViewRight, and in the else branch asks SystemRoleRight for the menu-wide right. All of that meets in one mutable local that is returned at the end, so I have to follow every branch to know what a given user gets.

The awkward part is that two different situations hide behind the same starting value. No precinct row at all means that the precinct says nothing and the menu-wide lookup should decide. A precinct row that holds NoRight means that the precinct has decided, and the lookup must not run. The code gets this right today, but only through the position of the else, and it takes a comment inside that branch to explain it. A later tidy-up that tests the result for NoRight rather than the table for rows would merge the two without any compile error.

So I want the absence of a row to be a value of its own. A private method, GetPrecinctRoleRight, does the precinct step and returns a nullable EViewRight: null when there is no row, otherwise the right. GetViewRight then becomes a single expression that takes the precinct answer and, through the null-coalescing operator, turns to SystemRoleRight only when that answer is null. The right-hand operand is evaluated only in that case, so the second lookup and the SystemRoleRight object are still created only when needed, just as under the present else.

I considered returning NoRight from the new method when nothing is found, which would avoid the nullable type, but that is exactly the confusion I want to get rid of. A bool with an out parameter would also keep the cases apart, yet it brings back a mutable local and an if in the caller. Folding both steps into one query would touch the menu-wide lookup, whose rules belong to SystemRoleRight, so that is out of scope for a tidy-up.

The test for a null table can go. The table is constructed on the line just above the query call and is handed over as an ordinary argument, not by ref, so the local variable cannot become null. Only the row count carries information. Turning the condition round, so that zero rows returns null at once, also takes the mapping out of its nested block.

The switch can lose its assignments and breaks. Its NoRight case assigns the value that the result already holds, and a number that matches no case ends up at NoRight as well, so both fit in one default that returns NoRight. I keep the comparison on integers and the named constants for CanClose and GeneralRight. Casting the stored number straight to EViewRight would be shorter, but it would let a number with no matching member travel on to callers, where today it becomes NoRight.

Two inputs show that the results hold. Take a user whose highest precinct row is NoRight while the menu-wide lookup would give CanClose. Under the present lines the row count is 1, the switch picks NoRight, the else is skipped and NoRight comes back. Under the new lines GetPrecinctRoleRight returns a nullable that holds NoRight, which is not null, so the coalescing operator stops there and the answer is again NoRight. If the same user has no precinct row, the count is 0; today the else branch runs and gives CanClose, and afterwards the null leads to the same call with the same arguments and the same CanClose.

For the mapping, suppose the first row holds 99 and no member of EViewRight has that value. The present switch matches nothing and leaves the initial NoRight in place, while the new one reaches default and returns NoRight. An empty value in the column still goes through PublicFuction.CNullToInt before the comparison, so whatever number that yields is treated as it is now.

The public signature stays as it is, with a plain EViewRight as its return type. That matters because the customer clue queries pass the result of Utility.GetViewRight directly as the value of an Int parameter called @ViewRight, and a nullable there would be an unwelcome change. The nullable type therefore stays private. The summary at the top of the file describes the two steps, so I bring it into line with the new division, and the remark about using the largest right moves to the start of the precinct step, next to the explanation of the ordering that makes it true.

A test should pin down the boundary between the two steps above all: a NoRight precinct row is returned even when the menu-wide lookup would give more, and an empty precinct result hands over to that lookup. Beyond that, one case each for CanClose and GeneralRight, and one for an unrecognised number giving NoRight, cover the mapping. Both steps probably need a database with prepared role rows, since the query goes through the static DataSource, so these would be integration tests rather than isolated ones.

@@ -1,7 +1,7 @@
 /*
  * Works out the view right a user has for the sales process menu in one precinct. GetViewRight
- * first reads the rights granted to the roles the user holds in that precinct and keeps the
- * highest. Only when no such row exists does it fall back to SystemRoleRight's menu-wide lookup
+ * first asks GetPrecinctRoleRight for the highest right granted to the roles the user holds in
+ * that precinct. Only when that finds no row does it fall back to SystemRoleRight's menu-wide lookup
  * for the user. GlobalVar.SalesProcessMenuID is the menu id used in both steps.
  */
 using System.Data;
@@ -43,6 +43,21 @@
         /// <returns>指定的权限</returns>
         public static EViewRight GetViewRight(long userID, long precinctID)
         {
+            // Only a missing precinct role row leads to the menu-wide lookup; a precinct row that
+            // grants NoRight is an answer in itself and is returned as it is.
+            return GetPrecinctRoleRight(userID, precinctID)
+                ?? new SystemRoleRight().GetViewRight(userID, GlobalVar.SalesProcessMenuID);
+        }
+
+        /// <summary>
+        /// 获得指定用户通过项目角色在认筹系统中得到的最大权限
+        /// </summary>
+        /// <param name="userID">指定的用户ID</param>
+        /// <param name="precinctID">指定的项目ID</param>
+        /// <returns>最大的权限,没有对应的项目角色权限记录时返回null</returns>
+        private static EViewRight? GetPrecinctRoleRight(long userID, long precinctID)
+        {
+            //采用最大的权限控制开展
             // The inner select limits roles to those assigned to this user in this precinct;
             // ordering ViewRight descending puts the largest right in the first row, and only that
             // row is read below.
@@ -57,33 +72,22 @@
             DataTable resultTable = new DataTable();
             DataSource.Query(sql, pl, resultTable);
 
-            //采用最大的权限控制开展
-            EViewRight result =EViewRight.NoRight ;
-            if (resultTable !=null && resultTable.Rows.Count >0)
+            if (resultTable.Rows.Count == 0)
             {
-                // A value matching none of the three cases leaves result at NoRight, so an
-                // unrecognised right counts as no right instead of raising.
-                switch (PublicFuction.CNullToInt(resultTable.Rows[0]["ViewRight"]))
-                {
-                    case (int)EViewRight.CanClose:
-                        result = EViewRight.CanClose;
-                        break;
-                    case (int)EViewRight.GeneralRight :
-                        result = EViewRight.GeneralRight;
-                        break;
-                    case (int)EViewRight.NoRight:
-                        result = EViewRight.NoRight;
-                        break;
-                }
-            }
-            else
-            {
-                // Reached only when no precinct role row exists for this user and menu; a precinct
-                // row that grants NoRight returns NoRight and never reaches this fallback.
-                result = new SystemRoleRight().GetViewRight(userID, GlobalVar.SalesProcessMenuID);
+                return null;
             }
 
-            return result;
+            // NoRight and any unrecognised value both end in default, so an unrecognised right
+            // counts as no right instead of raising.
+            switch (PublicFuction.CNullToInt(resultTable.Rows[0]["ViewRight"]))
+            {
+                case (int)EViewRight.CanClose:
+                    return EViewRight.CanClose;
+                case (int)EViewRight.GeneralRight:
+                    return EViewRight.GeneralRight;
+                default:
+                    return EViewRight.NoRight;
+            }
         }
 
     }
